Error records can only be built by hand today. Whoever reports a failure has to create an empty record and then work out and assign the exception text, the message, the timestamp, the operating system, runtime version, memory use, system language and application version, each in their own format. The memory field in particular has no agreed unit. The record should be able to fill itself in from a caught exception, and from the running process and machine, with one documented format per field. The existing empty construction and the object-initializer style must keep working unchanged.

The class is a bag of properties with backing fields and a parameterless constructor that leaves everything at its default. A fresh instance has zero identifiers, null strings and a `data` of DateTime.MinValue. The comments spell this out, including that `_memoria` is a string whose units come from whoever assigns it. That is the weak spot. The record exists to describe a crash and the environment it happened in, yet every producer has to collect that environment itself. Every site that catches an exception would need to repeat the same dozen assignments, and nothing in the type steers them towards a common format for memory, language or version.

I want the record to build itself from an Exception. I also want it to refresh its machine fields on demand, and each field's format to be written down next to the field. The object-initializer usage elsewhere in the program, such as inserting `new ErrorReport { idCliente = 1, mensagem = "a", data = quando }`, has to keep compiling and keep producing exactly what it produces now. So the parameterless constructor stays untouched and the properties stay plain pass-throughs. The repository's generic helpers, such as `ExcluirPorId<ErrorReport>`, probably rely on that constructor too, which is one more reason to add alongside it rather than change it.

There are two shapes the code itself suggests. One is a static factory. The other is constructors. The class already exposes construction as the way in, and a constructor taking the exception reads naturally at a catch site. So I add two: one taking just the Exception, and one taking the Exception plus `idEmpresa` and `idCliente`. The short one chains to the long one with zeros, which matches what an unset identifier already means according to the existing comment. Neither touches `_idErro`. The identifier is plainly the stored record's key and is left for whoever persists it, and I say so in the identifiers comment.

The machine part goes into a separate public method, PreencherAmbiente, which the long constructor calls last. Keeping it separate matters. A caller who builds a record with an initializer, or who loads one and wants to stamp the current machine on it, can call it without inventing a fake exception. It overwrites only `_operatingSystem`, `_framework`, `_memoria`, `_linguagemSO` and `_versao`. The error text, the identifiers and `data` stay as they are.

For the exception fields I store `erro.ToString()` in `_exception`. That already includes the type, the message, the stack trace and every inner exception, and for an AggregateException all of its inner exceptions. The existing comment says the field is kept as text rather than as an Exception object, so this fits. For `_mensagem` a single `erro.Message` would often hide the real cause, because wrappers tend to carry generic messages. So a private helper, MontarMensagem, walks the InnerException chain and joins the messages with " -> ". It follows only InnerException, so for an AggregateException only the first inner message reaches `_mensagem`, while the full set is still in `_exception`. Take an InvalidOperationException with message "falha ao gravar" wrapping an IOException with message "disco cheio". Today the caller has to write whatever it likes into `mensagem`. With the new constructor `mensagem` reads "falha ao gravar -> disco cheio", and `exception` holds the full two-level text. An exception with no inner exception gives just its own message, with no separator.

For the timestamp I use DateTime.Now. The existing comment says the Kind is whatever the assigned DateTime carries. Other producers probably assign local times, and the stored column most likely keeps no offset, so mixing UTC values into it would make reports disagree. I extend the comment on `_data` to say that records built from an exception carry DateTimeKind.Local, so nobody has to guess.

The environment values come only from the base class library. The operating system is Environment.OSVersion.VersionString and the framework is Environment.Version.ToString(). The system language is CultureInfo.InstalledUICulture.Name, which reflects the installed system UI language rather than the current thread culture. That is what a field named after the operating system's language should hold. The version is the entry assembly's AssemblyName.Version. Assembly.GetEntryAssembly() returns null when the process was not started from a managed executable, which happens under some test hosts. In that case I leave `_versao` as it was and don't write a placeholder, and the comment on the field states this. I avoid null-conditional operators and similar newer syntax, because the file is written in the long explicit property style and I don't want to raise its language requirements.

Memory is where the format decision matters most. I take Environment.WorkingSet, integer-divide it by a private constant BytesPorMegabyte of 1024 * 1024, format the result with CultureInfo.InvariantCulture and append " MB". A process whose working set is 148,897,792 bytes gives "142 MB". One a little under a megabyte gives "0 MB". Invariant formatting keeps group separators and digits the same on machines with different regional settings, so stored values stay comparable. The comment on `_memoria` keeps its first sentence, which is still true for hand-assigned values, and gains a sentence describing what PreencherAmbiente writes.

Doing this needs System.Globalization for CultureInfo, System.Reflection for Assembly and System.Text for the StringBuilder in MontarMensagem. I add those three usings at the top. The header comment says the parameterless constructor leaves every field at its default, which stays true. It doesn't mention the new ways in, so I add a sentence describing the exception constructors and the refresh method. The property accessors keep no checks and no side effects, so that part of the header needs no change.

A null exception passed to the new constructors would otherwise fail inside `erro.ToString()` with a NullReferenceException. I check it first and throw ArgumentNullException naming "erro", so the failure points at the argument. This applies only to the new constructors. Nothing that works today starts throwing.

There is a subtle name issue. The class has a property called `OperatingSystem`, which hides the System.OperatingSystem type inside the class body. I never declare a local of that type. I read Environment.OSVersion.VersionString directly and assign the backing field, so there is no ambiguity. Likewise the constructor parameters `idEmpresa` and `idCliente` share names with properties, but they are only assigned to the underscore fields, so nothing resolves to the wrong member.

There are also edge cases for the message builder. StringBuilder accepts the outer message as its initial value. Exception.Message supplies a default text when none was given, so an empty or missing message doesn't break the chain. A deeply nested chain just produces a longer string. There is no cap, because the stored column's size probably belongs to the repository and is not something this type can know.

Tests should pin down the following. A parameterless instance still has zero identifiers, null strings and DateTime.MinValue. The exception constructor leaves `idErro` at 0 and copies the two identifiers given. `exception` equals the exception's ToString(). The nested example yields "falha ao gravar -> disco cheio". `data` has Kind Local. `memoria` ends with " MB" and parses as an invariant integer before it. `linguagemSO` equals CultureInfo.InstalledUICulture.Name. A null exception throws ArgumentNullException. A further test should check that PreencherAmbiente on an initializer-built record changes only the five environment fields, leaving `mensagem`, `idCliente` and `data` exactly as assigned.

@@ -2,9 +2,13 @@
  * Holds one error record as a plain mutable object. Each public property reads and writes its own
  * private backing field with no checks, conversion or side effects, so a later read returns
  * exactly what a caller assigned. The parameterless constructor leaves every field at its default
- * until it is set.
+ * until it is set. The constructors that take an Exception fill the record from that exception and
+ * from the running process and machine; PreencherAmbiente refreshes only the machine fields.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace Data.Repositories
 {
@@ -12,35 +16,76 @@
     {
         /// <summary>
         /// The numeric identifiers start at 0 when never assigned, so 0 cannot be told apart from
-        /// an unset value.
+        /// an unset value. The constructors that take an Exception never set _idErro; it is left
+        /// for whoever stores the record.
         /// </summary>
         private long _idErro;
         private long _idEmpresa;
         private long _idCliente;
         /// <summary>
         /// This is kept as text rather than as an Exception object. It and the other string fields
-        /// stay null until assigned.
+        /// stay null until assigned. When built from an Exception it holds Exception.ToString(),
+        /// so the type, stack trace and inner exceptions are all included.
         /// </summary>
         private string _exception;
+        /// <summary>
+        /// When built from an Exception this holds its message followed by the message of each
+        /// inner exception, joined by SeparadorMensagens.
+        /// </summary>
         private string _mensagem;
+        private const string SeparadorMensagens = " -> ";
         /// <summary>
         /// This defaults to DateTime.MinValue if never set. Its Kind is whatever the assigned
-        /// DateTime carries.
+        /// DateTime carries. The constructors that take an Exception stamp it with DateTime.Now,
+        /// so a record built that way carries DateTimeKind.Local.
         /// </summary>
         private DateTime _data;
+        /// <summary>
+        /// PreencherAmbiente writes Environment.OSVersion.VersionString here and the runtime
+        /// version from Environment.Version into _framework.
+        /// </summary>
         private string _operatingSystem;
         private string _framework;
         /// <summary>
         /// This is held as a string, so any units or format come from whoever assigns it.
+        /// PreencherAmbiente writes the working set of the process in whole megabytes, formatted
+        /// with the invariant culture and followed by " MB", for example "142 MB".
         /// </summary>
         private string _memoria;
+        /// <summary>
+        /// PreencherAmbiente writes the name of CultureInfo.InstalledUICulture here, such as
+        /// "pt-BR", and the version of the entry assembly into _versao. When the process has no
+        /// entry assembly _versao keeps whatever it held before.
+        /// </summary>
         private string _linguagemSO;
         private string _versao;
 
+        private const long BytesPorMegabyte = 1024 * 1024;
+
         public ErrorReport()
         {
         }
 
+        public ErrorReport(Exception erro)
+            : this(erro, 0, 0)
+        {
+        }
+
+        public ErrorReport(Exception erro, long idEmpresa, long idCliente)
+        {
+            if (erro == null)
+            {
+                throw new ArgumentNullException("erro");
+            }
+
+            _idEmpresa = idEmpresa;
+            _idCliente = idCliente;
+            _exception = erro.ToString();
+            _mensagem = MontarMensagem(erro);
+            _data = DateTime.Now;
+            PreencherAmbiente();
+        }
+
         public long idErro
         {
             get
@@ -101,6 +146,19 @@
             }
         }
 
+        private static string MontarMensagem(Exception erro)
+        {
+            StringBuilder mensagem = new StringBuilder(erro.Message);
+            Exception interna = erro.InnerException;
+            while (interna != null)
+            {
+                mensagem.Append(SeparadorMensagens);
+                mensagem.Append(interna.Message);
+                interna = interna.InnerException;
+            }
+            return mensagem.ToString();
+        }
+
         public DateTime data
         {
             get
@@ -170,6 +228,25 @@
             set
             {
                 _versao = value;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the operating system, framework, memory, language and version fields with
+        /// values read from the running process and machine. The error fields, the identifiers and
+        /// data are left as they are.
+        /// </summary>
+        public void PreencherAmbiente()
+        {
+            _operatingSystem = Environment.OSVersion.VersionString;
+            _framework = Environment.Version.ToString();
+            _memoria = (Environment.WorkingSet / BytesPorMegabyte).ToString(CultureInfo.InvariantCulture) + " MB";
+            _linguagemSO = CultureInfo.InstalledUICulture.Name;
+
+            Assembly entrada = Assembly.GetEntryAssembly();
+            if (entrada != null)
+            {
+                _versao = entrada.GetName().Version.ToString();
             }
         }
     }
